Battle units cannot actually animate their fire, hit or death actions. The frame-stepping logic in PlayNext never advances, because the frame counter is reset on every call, and the only frame it ever shows is cell (0,0) of atlas 1. Both are hard-coded, so every action shows the same still cell. The change-of-action reset never has any effect either.

Each action should get its own configurable sequence of atlas cells, and the atlas should be configurable too. Frames should advance from one call to the next. Fire and hit should loop, and death should stop on its last frame. Callers should be able to tell when an action has played through and be able to restart it.

Units left unconfigured must keep looking exactly as they do now.

PlayNext splits into two paths. The idle path hands off to PlayNextIdle from the base class and records idle as the last choice. Every other action builds a local coordArray holding one Vector2 (0,0), sets a local currentCoord to 0 and uses atlasIndex 1. It makes sure the child mesh uses the cached atlas material, writes UVs for coordArray[currentCoord] and then steps currentCoord forward or wraps it. Because currentCoord is a local, that step is thrown away as soon as the method returns. The `whatToDo != lastChoice` reset sets a value that is already zero. The shape of an animation player is there, but it can only ever show one still cell.

So fire, getHit and die all look identical on screen. There is also nowhere to say which cells belong to which action. The enum and the switch suggest that the intent was per-action frame lists, but the switch only has an idle case.

I want three things from the change. Each non-idle action should have its own list of atlas cells, configured per unit prefab in the inspector, in the same way FireFX, fQuadScale and fIconOffset already are. The frame position should survive between calls. The atlas index should be a field instead of the literal 1.

For configuration I will add public Vector2 arrays fireFrames, getHitFrames and dieFrames, plus a public int nActionAtlasIndex that defaults to 1. I considered a single array indexed by the enum, or a dictionary keyed on WhatToDo. Unity's inspector does not serialise dictionaries, and a flat array would tie designers to the enum's ordering. Three named arrays match how the rest of this class exposes tuning values. One shared atlas index is enough for now, since the current code already paints every action from a single atlas.

Backwards compatibility decides the default. Existing prefabs will have these arrays empty or null. A protected virtual GetActionFrames picks the array for the action. When that array is null or has no entries, it falls back to a static readonly one-element array holding (0,0). An unconfigured unit therefore still shows cell (0,0) from atlas 1 on every call, which is what it shows today. Making the helper virtual fits PlayNext already being virtual: a subclass can build frames in code instead of through the inspector. The fallback also means the old `coordArray.Length > 0` check can go, because the array is never empty.

The counter becomes a private field, nActionFrame, next to lastChoice. A second private field, bActionDone, records whether the current action has played its whole list at least once. Both are cleared by a public RestartAction. PlayNext calls RestartAction when the action differs from lastChoice, which finally makes the existing "reset animation" comment true. Callers can also call it directly to replay the same action, for example a second shot of a hasted unit, since asking for fire again while already firing would not otherwise restart it.

The step after painting moves into a protected AdvanceActionFrame. While the frame is below the last index it increments. At the last index, die sets bActionDone and stays put, so a dead unit holds its final pose instead of looping back into the fall. Fire and getHit wrap to 0 and set bActionDone, meaning one full cycle has played. Public IsActionDone and GetActionFrame expose this state, so the battle flow can wait for an attack or death to finish before moving on. No current caller uses them, so existing behaviour is unaffected.

One concrete case is a unit with fireFrames set to (0,0), (1,0) and (2,0). Today, five calls to PlayNext(fire) paint (0,0) five times. After the change they paint (0,0), (1,0), (2,0), (0,0), (1,0). IsActionDone turns true during the third call, once (2,0) has been painted and the counter wraps. If that unit then gets PlayNext(getHit) with no getHitFrames set, the change of action resets the counter. It then shows (0,0), exactly as today.

A second case is dieFrames set to (0,2) and (1,2). Calls show (0,2), then (1,2), then (1,2) on every later call, with IsActionDone true from the second call on. With no dieFrames, the first die call shows (0,0) and is immediately done, because zero is not below zero and the die branch holds.

Initial state needs a check. lastChoice starts at the enum default, which is fire, the first member. A first call of PlayNext(fire) therefore does not go through RestartAction. It does not need to, because the new fields start at 0 and false. Idle still sets lastChoice to idle, so moving from idle to any action restarts it.

A frame list can also change length between calls, through an inspector tweak while playing or a subclass override returning a different array. If nActionFrame ends up at or beyond the new length, PlayNext resets it to 0 before indexing. That avoids an out-of-range read without adding a guard anywhere else. I will not validate the atlas cells themselves. They are passed to GridMaster.GetTheArray just as the hard-coded (0,0) is now, and a bad cell shows up as visibly wrong UVs rather than a crash. Whether nActionAtlasIndex should be checked against GridMaster.THEATLASPATHS still needs a look. The current code indexes theAtlases directly, and I am keeping that.

The x and y assignments from theGridLocation stay at the top of PlayNext, and the material-caching block is unchanged apart from reading atlasIndex from the new field. I will pull the current cell into a local before calling GetTheArray to keep that line readable. The doc comment above PlayNext currently says each call shows (0,0) because of the local counter. It will become false and needs rewriting, as does the summary at the top of the file, which says PlayNext paints "an atlas frame".

The death animation will only be seen if it plays before DoDie, because DoDie hides the mesh. The battle code probably calls DoDie straight away at the moment. IsActionDone gives it a way to wait, but changing that call order belongs to the battle flow, not this class. I leave DoDie alone.

Tests should pin down a few things. With no arrays configured, every non-idle call paints (0,0) with atlas 1. A three-frame fire list cycles 0, 1, 2, 0 and reports done after the third call. A die list holds its last cell indefinitely. Switching between two non-idle actions, or going through idle, restarts at frame 0. RestartAction on the same action starts it over. Shrinking a list while its counter points past the new end paints frame 0 instead of throwing.

@@ -5,7 +5,8 @@
  * adding and removing them while shifting the others to keep the row balanced. Targeting keeps
  * every target's mTargetedCount in step with how many units point at it and derives a roll angle
  * towards the target. Death hides the unit's visuals, and PlayNext either delegates idling to the
- * base class or paints an atlas frame onto the child mesh.
+ * base class or steps through the configured atlas cells of the requested action on the child
+ * mesh, looping fire and getHit and holding the last cell of die.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
 	}
 	public BattleUnit.WhatToDo eAnimState = BattleUnit.WhatToDo.idle;
 	private BattleUnit.WhatToDo lastChoice;
+	private int nActionFrame;
+	private bool bActionDone;
 
 	public bool bRotateToTarget;
 	public float fQuadYOffset;
 	public float fQuadScale = 1;
 	public float fIconOffset;
 	public GameObject FireFX;
+	// Atlas cells shown for each action, one per PlayNext call. An action left empty shows the
+	// single cell (0,0).
+	public Vector2[] fireFrames;
+	public Vector2[] getHitFrames;
+	public Vector2[] dieFrames;
+	public int nActionAtlasIndex = 1;
+	private static readonly Vector2[] DEFAULT_ACTION_FRAMES = new Vector2[] { new Vector2(0,0) };
 	protected int nDamageMult = 1;
 	protected float fReloadTimer;
 	protected int nDamageMultTurns;
@@ -87,6 +97,19 @@
 		}
 	}
 	public void SetIdleIndex(int inIndex) { idleIndex = inIndex; }
+	public int GetActionFrame() { return nActionFrame; }
+	/// <summary>
+	/// True once the current action has shown its whole frame list at least once; a dying unit
+	/// stays done while it holds its last cell.
+	/// </summary>
+	public bool IsActionDone() { return bActionDone; }
+	/// <summary>
+	/// Starts the current action again from its first cell on the next PlayNext call.
+	/// </summary>
+	public void RestartAction() {
+		nActionFrame = 0;
+		bActionDone = false;
+	}
 	public BattleUnit GetTarget() { return mManualTarget; }
 	/// <summary>
 	/// Clearing with null only decrements the old target, and re-setting the same target nets to
@@ -125,24 +148,24 @@
 				Destroy(mBoostIcons[i].gameObject);
 	}
 	/// <summary>
-	/// Idle goes to PlayNextIdle; every other action uses atlas 1 and the one-frame array, and
-	/// since currentCoord is a local starting at 0, each call shows frame (0,0).
+	/// Idle goes to PlayNextIdle; every other action paints the next cell of its frame list from
+	/// atlas nActionAtlasIndex. Fire and getHit loop, die stops on its last cell, and switching to a
+	/// different action starts it again from its first cell.
 	/// </summary>
 	public virtual void PlayNext(BattleUnit.WhatToDo whatToDo) {
 		x = (int)theGridLocation.x;
 		y = (int)theGridLocation.y;
-		Vector2[] coordArray;
-		int currentCoord = 0;
-		int atlasIndex = 1;
-		coordArray = new Vector2[] { new Vector2(0,0)};
+		int atlasIndex = nActionAtlasIndex;
 		switch (whatToDo){
 		case WhatToDo.idle:
 			PlayNextIdle();
 			lastChoice = whatToDo;
 			return;
 		}// end switch
-		if (whatToDo != lastChoice) currentCoord = 0; // To reset animation, whenver a different animation is played
+		Vector2[] coordArray = GetActionFrames(whatToDo);
+		if (whatToDo != lastChoice) RestartAction(); // To reset animation, whenver a different animation is played
 		lastChoice = whatToDo;
+		if (nActionFrame >= coordArray.Length) nActionFrame = 0; // The frame list shrank since the last call
 		if (!theChild){
 			theChild = transform.FindChild ("theHouse");
 		}
@@ -155,15 +178,43 @@
 		if (GridMaster.theAtlases[atlasIndex] != theChild.renderer.material){
 			theChild.renderer.material = GridMaster.theAtlases[atlasIndex];
 		}
-		if (coordArray.Length > 0){
-			// UVs come from the atlas cell at the frame coordinate, spanning the unit's size in
-			// cells.
-			theChild.GetComponent<MeshFilter>().mesh.uv = GridMaster.GetTheArray((int)coordArray[currentCoord].x, (int)coordArray[currentCoord].y, (int)size.x, (int)size.y);
-			if (currentCoord < coordArray.Length - 1) {
-				currentCoord ++;
-			} else {
-				currentCoord = 0;
-			}
+		// UVs come from the atlas cell at the current frame coordinate, spanning the unit's size in
+		// cells.
+		Vector2 cell = coordArray[nActionFrame];
+		theChild.GetComponent<MeshFilter>().mesh.uv = GridMaster.GetTheArray((int)cell.x, (int)cell.y, (int)size.x, (int)size.y);
+		AdvanceActionFrame(whatToDo, coordArray.Length);
+	}
+	/// <summary>
+	/// The frame list configured for a non-idle action, or the single cell (0,0) when none is set.
+	/// </summary>
+	protected virtual Vector2[] GetActionFrames(BattleUnit.WhatToDo whatToDo) {
+		Vector2[] frames = null;
+		switch (whatToDo) {
+		case WhatToDo.fire:
+			frames = fireFrames;
+			break;
+		case WhatToDo.getHit:
+			frames = getHitFrames;
+			break;
+		case WhatToDo.die:
+			frames = dieFrames;
+			break;
+		}
+		if (frames == null || frames.Length == 0) frames = DEFAULT_ACTION_FRAMES;
+		return frames;
+	}
+	/// <summary>
+	/// Moves to the next cell; at the last cell die holds while the other actions wrap to the first,
+	/// and either way the action counts as done.
+	/// </summary>
+	protected void AdvanceActionFrame(BattleUnit.WhatToDo whatToDo, int inFrameCount) {
+		if (nActionFrame < inFrameCount - 1) {
+			nActionFrame++;
+		} else if (whatToDo == WhatToDo.die) {
+			bActionDone = true; // Death holds its last cell
+		} else {
+			nActionFrame = 0;
+			bActionDone = true; // A looping action has played through once
 		}
 	}
 
